A machine operation queue that has begun can only be hurried, never abandoned. Skipping still walks through every remaining step, and clearing the background leaves the current step and the pending ones alone. When a screen closes or a spin is thrown away, stale animations play on. We want a way to cancel a queue outright: pending steps are dropped, unfinished operations, foreground or background, are stopped, and the queue can be filled and executed again at once. A cancelled run must not report the queue as empty. Cancelling from inside an operation must be safe, and existing calls must behave as before.

The queue offers two ways to interfere with a run, and neither ends it. `Skip` goes over a copy of `m_running` and asks each operation to skip, and skip mode then carries over to later steps. `ClearBackgroundQueue` copies `m_background`, empties it and calls `Stop` on each entry. The loop in `Run` goes on as long as `m_steps` holds anything, so whatever has been queued will begin sooner or later.

Take three steps A, B and C, where A is in the foreground, is not finished and does not react to skipping. Today a `Skip` leaves the loop waiting on A, because A is neither done nor in the background, and B and C follow once A ends. `ClearBackgroundQueue` changes nothing here, since A only reaches `m_background` after its step is over, and only if it is still going then. The owner has no call that gets rid of B and C.

Features and transitions in this program each hold such a queue, and they execute it, skip it and listen to `OnQueueEmpty`. For an owner that goes away or starts over, speeding up is the wrong tool, because skipped operations may still apply their end state. What is missing is a separate `Cancel` that means the result is no longer wanted.

The state side is simple: forget the pending steps, the running operations and the background ones, and turn off `m_executing` and `m_skipping`. The harder part is the coroutine. `Run` is suspended at `yield return null` and wakes up on a later frame with no idea that its run is over. Left alone, it would find `m_running` empty, go on and reach its normal end as though the work had completed.

One option is to keep the handle from `StartCoroutine` and stop the coroutine through the runner. That does not cover a cancel made while the coroutine is on the stack, for instance by an operation that cancels as it starts. The first step even begins inside the `StartCoroutine` call in `Execute`, before any handle has been returned. I would need a check inside the loop anyway, so the check may as well be the whole mechanism.

A plain cancelled flag is not enough either. Suppose the owner cancels, pushes D and executes, all in one frame. The new run would have to reset the flag, and the old loop, waking a frame later, would see nothing wrong. Two loops would then wait on the same `m_running` and take steps from the same list. A number solves this: `m_runId` goes up on each cancel, and every `Run` receives the value that was current when it started.

With numbers, the A, B, C case goes like this. `Execute` starts `Run` with 0. `Cancel` finds A unfinished, raises `m_runId` to 1, clears all three lists and stops A. On its next frame the loop compares 0 with 1 and breaks out before it touches any state. If D was executed in between, its loop carries 1 and is the only one left. Neither B nor C ever starts.

The order inside `Cancel` matters. Stopping an operation runs its own code, and that code could push new work and execute it. So I collect the unfinished operations first, reset everything, and only then call `Stop`. If the background were cleared after the running operations had been stopped, a fresh run begun in between could lose its own operations. `Cancel` stops only what is not yet done, whereas `ClearBackgroundQueue` keeps stopping every entry it holds, as it does now; both share a small helper for the loop.

Every place that calls into an operation and then carries on needs the same comparison. In `Run` that is after each `Start`, so that the rest of the step stays unstarted, and after each frame of waiting. In `Start` a call to `operation.Skip()` might cancel the run and still return false, after which the operation would be executed although it had just been stopped. In the public `Skip`, the copied array would go on skipping operations that are already stopped, and the method would then settle the skip mode of what may be a newer run. Returning early avoids both.

`OnQueueEmpty` stays silent on a cancel. Listeners take it as the sign that the sequence has played and they may move on, which is probably how features advance to their next state. Whoever cancels knows it, because the call is synchronous and the queue is ready for new work when it returns. I state this next to the callback, since someone could reasonably expect the opposite.

One corner deserves a look. `Run` puts the whole step into `m_running` before it starts the first operation. If that first one cancels, its unstarted neighbours are stopped without ever having been executed. I expect `Stop` to tolerate that, but the concrete operations still have to be checked. It also has to be checked that foreground operations really finish on `Stop`, since so far the queue has only used it on background ones. I do not cut their coroutines off from here, because an operation may need to notice the stop and tidy up after itself.

For callers that never cancel, `m_runId` stays at 0, so every comparison holds and the flow through `Execute`, `Skip`, `Start` and `Run` is the one they have today. No existing signature changes; only the private `Run` gains a parameter.

Tests should pin down the A, B, C case: after a cancel the queue is idle, A is stopped, B and C never run and `OnQueueEmpty` is not raised. A second test cancels, pushes and executes in the same frame and expects the new operation to run once and the callback to come exactly once. A third lets the first operation of a step cancel as it starts and checks that its neighbour is not executed. A fourth cancels with an unfinished background operation left over from an earlier step and expects it to be stopped. Cancelling an empty queue should do nothing that anyone can notice.

@@ -2,9 +2,12 @@
  * Runs machine operations as a sequence of steps, and the operations within a step start together.
  * Run, started by Execute, takes the steps in order. It moves on once every operation of the
  * current step is done or runs in the background; operations still going are kept until
- * ClearBackgroundQueue stops them. Execute(true) or Skip turns on skip mode, in which skippable
- * operations are skipped as they start. Skip mode lasts until a step holding a SkipBlock operation
- * begins or the run ends.
+ * ClearBackgroundQueue or Cancel stops them. Execute(true) or Skip turns on skip mode, in which
+ * skippable operations are skipped as they start. Skip mode lasts until a step holding a SkipBlock
+ * operation begins or the run ends.
+ * Cancel abandons the run: steps that have not begun are dropped, and operations still going, in
+ * the current step or in the background, are stopped. The queue can be filled and executed again
+ * right away.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,11 @@
 	private readonly List<MachineOperation> m_background = new List<MachineOperation>();
 	private bool m_executing;
 	private bool m_skipping;
+	// Goes up with every Cancel. Code that calls into an operation or waits for a frame compares it
+	// with the value it began with, to learn whether its run is still the current one.
+	private int m_runId;
 
+	// Called when a run has taken all its steps. A cancelled run does not call it.
 	public Action OnQueueEmpty;
 
 	public bool IsIdle
@@ -58,16 +65,23 @@
 			return;
 		}
 		m_executing = true;
-		UnityRunner.Instance.StartCoroutine(Run());
+		UnityRunner.Instance.StartCoroutine(Run(m_runId));
 	}
 
 	public void Skip()
 	{
+		int runId = m_runId;
 		bool blocked = false;
 		foreach (MachineOperation operation in m_running.ToArray())
 		{
 			blocked |= operation.SkipBlock;
 			operation.Skip();
+			// If that cancelled the run, the others are stopped already, and skip mode belongs to
+			// whatever run comes next.
+			if (runId != m_runId)
+			{
+				return;
+			}
 		}
 		// Skip mode carries over to later steps only if no running operation blocks skipping and
 		// work remains.
@@ -79,7 +93,29 @@
 		MachineOperation[] background = m_background.ToArray();
 		m_background.Clear();
 		// Cleared, a background operation ends, skippable or not (a payline cycle left running would go on showing an old spin).
-		foreach (MachineOperation operation in background)
+		StopAll(background);
+	}
+
+	public void Cancel()
+	{
+		List<MachineOperation> unfinished = m_running.FindAll(o => !o.IsDone);
+		unfinished.AddRange(m_background.FindAll(o => !o.IsDone));
+
+		// The queue is empty and idle before the first operation is stopped, because stopping one
+		// may push new operations and execute them.
+		m_runId++;
+		m_steps.Clear();
+		m_running.Clear();
+		m_background.Clear();
+		m_executing = false;
+		m_skipping = false;
+
+		StopAll(unfinished);
+	}
+
+	private static void StopAll(IEnumerable<MachineOperation> operations)
+	{
+		foreach (MachineOperation operation in operations)
 		{
 			operation.Stop();
 		}
@@ -87,14 +123,20 @@
 
 	private void Start(MachineOperation operation)
 	{
+		int runId = m_runId;
 		if (m_skipping && operation.Skippable && operation.Skip())
+		{
+			return;
+		}
+		// The attempt to skip may have cancelled the run, and then the operation must not start.
+		if (runId != m_runId)
 		{
 			return;
 		}
 		UnityRunner.Instance.StartCoroutine(operation.Execute());
 	}
 
-	private IEnumerator Run()
+	private IEnumerator Run(int runId)
 	{
 		while (m_steps.Count > 0)
 		{
@@ -108,10 +150,20 @@
 			foreach (MachineOperation operation in step)
 			{
 				Start(operation);
+				// Cancelled by the operation as it started: the rest of the step stays unstarted.
+				if (runId != m_runId)
+				{
+					yield break;
+				}
 			}
 			while (m_running.Exists(o => !o.IsDone && !o.RunInBackground))
 			{
 				yield return null;
+				// Cancelled while waiting: the queue's state may belong to a newer run by now.
+				if (runId != m_runId)
+				{
+					yield break;
+				}
 			}
 			m_background.AddRange(m_running.FindAll(o => !o.IsDone));
 			m_running.Clear();
